The manual send test proves that releasing Return in the name box sends the typed message. It does not prove that other keys stay silent, or that Return sends only once. A form that sent on every key-up, or sent twice per Return, would still pass. The test should fail in both cases, so the Enter shortcut is pinned down and not just shown to work.

Today the second half of the manual send test changes m_txtSendName to Observer. It builds one WM_KEYUP message for Keys.Return, hands it to the text box's WindowTarget and expects "GetProperty|Observer|x\r\ny" from Next. Only Return is ever released. Suppose the form's key handler ignored the key code and sent on any key-up. The test would pass all the same. Suppose it sent the message twice for one Return. The duplicate would sit unread until the session closed, and nothing would notice.

The file's own way of checking output in order drives how I catch both faults. Next returns whatever message arrives first, so a stray message only shows up if it differs from the expected one. So I set the name to Viewer first and release A and Space. Then I set the name to Observer and release Return. If a non-Return key sent anything, it would carry Viewer, and Next would return "GetProperty|Viewer|x\r\ny" where "GetProperty|Observer|x\r\ny" is expected. To catch a double send, I change m_cbSendType to SetProperty after the Return check and click m_btnSend. The expected message is then "SetProperty|Observer|x\r\ny". A leftover second Return message would come back first as "GetProperty|Observer|x\r\ny" and fail the check. Waiting for a timeout instead would be slower, and Next is built to fail rather than to prove silence, so a differing follow-up message is the sharper tool.

Three key-ups are now built the same way, so I move the Message.Create and OnMessage pair into a small private static helper next to Base64Image. It takes a Control and a Keys value, and its comment keeps the explanation that no real keystroke takes place. The WM_KEYUP constant and the cast to System.IntPtr stay exactly as they are written now, so Return is delivered as before.

I avoid keys that a form might treat on its own, such as Escape or Tab. A or Space in a single-line name box should only reach the text box's key-up handling. A key-up does not type a character, so the name text stays as set. The earlier check that the button sends "GetProperty|DensityFilter|x\r\ny" is untouched. The Return check still expects the Observer name with unchanged type and data, so no existing assertion is loosened. Setting the combo box text before a click is already what the first half of the test does, so changing it to SetProperty should not send anything by itself.

What the sharpened test pins down is that Return sends exactly one message built from the current fields, and that other keys send none. With a correct form the sequence gives the button message, then the Return message with Observer, then the SetProperty message from the button, in that order.

@@ -101,13 +101,23 @@
                 Assert.Equal("GetProperty|DensityFilter|x\r\ny", s.Next());
 
                 TextBox name = s.Find<TextBox>("m_txtSendName");
+                // Keys other than Return are expected to send nothing. The name is changed before
+                // Return, so a message sent for them would carry Viewer and arrive in place of the
+                // one expected below.
+                name.Text = "Viewer";
+                KeyUp(name, Keys.A);
+                KeyUp(name, Keys.Space);
                 name.Text = "Observer";
-                // A key-up of Return is handed straight to the text box's window procedure, with
-                // no real keystroke. The form is expected to send again with the new name and the
-                // unchanged type and data.
-                Message keyUp = Message.Create(name.Handle, 0x0101 /* WM_KEYUP */, (System.IntPtr)Keys.Return, System.IntPtr.Zero);
-                name.WindowTarget.OnMessage(ref keyUp);
+                // The form is expected to send again with the new name and the unchanged type and
+                // data.
+                KeyUp(name, Keys.Return);
                 Assert.Equal("GetProperty|Observer|x\r\ny", s.Next());
+
+                // Return must send only once: a second copy would arrive before the button's
+                // message, which differs from it by its type.
+                s.Find<ComboBox>("m_cbSendType").Text = "SetProperty";
+                s.Click("m_btnSend");
+                Assert.Equal("SetProperty|Observer|x\r\ny", s.Next());
             }
         }
 
@@ -303,6 +313,14 @@
             }
         }
 
+        private static void KeyUp(Control control, Keys key)
+        {
+            // The key-up is handed straight to the control's window procedure, with no real
+            // keystroke.
+            Message keyUp = Message.Create(control.Handle, 0x0101 /* WM_KEYUP */, (System.IntPtr)key, System.IntPtr.Zero);
+            control.WindowTarget.OnMessage(ref keyUp);
+        }
+
         private static string Base64Image(int width, int height, ImageFormat format)
         {
             // A new bitmap has the given size and blank pixels; only its size is checked once it
